The SSN property on the CAC person object returns the card's personal identifier whatever kind it is. For a cardholder whose identifier type code marks something else, such as a foreign identifier, that number is presented as a Social Security number. SSN should be null when the card records a non-SSN type code, and unchanged when the type code is SSN or absent. Callers may otherwise file the wrong number.

Today the SSN getter is a single call: it returns GetElementAsString for the element named "PersonalIdentifier" and looks at nothing else. The element name is the clue to the problem. A personal identifier on this card is not always an SSN; the card carries a separate identifier type code that says which kind of number was issued. The getter ignores that code, so a foreign or temporary identifier comes out under a name that promises a Social Security number, and nothing in the result tells the caller otherwise.

I want the getter to consult the type code before it answers. The class already has an IdentifierTypeCode property, which probably hands back the raw bytes as parsed, so the check can rest on that instead of parsing anything again. As I understand the card's data model, the code is one ASCII character and 'S', 0x53, marks an SSN; that value should be confirmed against the specification or a real card, because a wrong constant would hide valid numbers. Guessing from the number itself, say by counting nine digits, would be worse, since other kinds of identifier can have the same shape. Refusing to store the element would be worse too, as it would throw away card data only because one property mislabels it.

Take a card with identifier "900000001" and type code 0x46. The present getter returns "900000001"; the new one returns null. With identifier "123456789" and type code 0x53, both return "123456789". I choose null over an empty string because it says plainly that there is no SSN to give, and over an exception because a cardholder without an SSN is an ordinary case for a property read.

A missing or empty type code needs a decision. Nothing then contradicts the present reading, so I keep returning the identifier as today and do not take a number away on the strength of absent data. Only a code that is present and differs from 0x53 leads to null. The comparison uses the first byte, so trailing padding after the 'S' does no harm, while a code field holding just a space counts as a different code and gives null. I still have to check that the base helper returns null or an empty array for an absent element and does not throw, since SSN now depends on that as well.

The applet creates this object with its parameterless constructor and exposes it as Person, so code that reads Person.SSN must be ready for null on such cards; the property keeps its name and type. A test should feed an identifier with code 0x53, with 0x46, with an empty code and with no code at all, and expect the identifier, null, the identifier and the identifier. It should also confirm that IdentifierTypeCode still reports 0x46 in the second case, so a caller can see why SSN is null.

@@ -96,9 +96,20 @@
         /// </summary>
         public byte[] OrganDonor { get { return GetElementAsBytes(Elements, "OrganDonor"); } }
         /// <summary>
-        /// SSN
-        /// </summary>
-        public string SSN { get { return GetElementAsString(Elements, "PersonalIdentifier"); } }
+        /// SSN, or null when the identifier type code marks another kind of identifier
+        /// </summary>
+        public string SSN
+        {
+            get
+            {
+                // The personal identifier is not always an SSN; the type code tells which it is.
+                if (!IsIdentifierSsn())
+                {
+                    return null;
+                }
+                return GetElementAsString(Elements, "PersonalIdentifier");
+            }
+        }
         #endregion
 
         #region TLVAbstractContainer Overloads
@@ -147,6 +158,26 @@
         #region Private
 
         /// <summary>
+        /// Identifier type code of an SSN (ASCII 'S')
+        /// </summary>
+        private const byte SsnTypeCode = 0x53;
+
+        /// <summary>
+        /// Checks the identifier type code before the personal identifier is given out as an SSN
+        /// </summary>
+        /// <returns>False only when a type code is present and is not the SSN code</returns>
+        private bool IsIdentifierSsn()
+        {
+            byte[] typeCode = IdentifierTypeCode;
+            // Without a type code nothing says that the identifier is of another kind.
+            if (typeCode == null || typeCode.Length == 0)
+            {
+                return true;
+            }
+            return typeCode[0] == SsnTypeCode;
+        }
+
+        /// <summary>
         /// Based on Parser, Saved a Tag
         /// </summary>
         /// <param name="tag"></param>
